Villager thoughts are numbered from 1 to 29, but a numbered thought can only be read through 29 separate properties. Code that holds a thought number has two poor options. It can write its own switch over those properties, or it can build the key string by hand. A hand-built key gets no checking, so a number like 0 or 30 silently requests an entry that does not exist.

I want a supported way to get the translation for a thought by its number. It should return the same text as the matching property and fail clearly for numbers outside the valid range.

Every member in this partial class is a property that passes one fixed key to LocalizationManager.GetTranslation. For the villager thoughts, that means VillagerThoughtNormal1 through VillagerThoughtNormal29, one property per number. The summary on VillagerThoughtNormal1 already names the gap: no accessor takes an index. Picking a thought by number means choosing among these properties or passing a composed key to GetTranslation directly. Thoughts are almost certainly picked by number somewhere, probably at random or from villager state, so that gap is a real one.

Each workaround has a cost. A caller-side switch over 29 properties is long and has to be kept in step with this block by hand. A composed string like "VillagerThoughtNormal" plus a number loses the one guarantee this class offers. The header says that callers use property names so a mistyped name fails to compile. A composed key with the wrong number compiles fine. It then asks the manager for an entry this class does not expose, and whatever GetTranslation yields for such a key probably reaches the screen unnoticed.

I will add a static method named VillagerThoughtNormal that takes an int. It checks that the number lies from 1 up to and including 29 and throws System.ArgumentOutOfRangeException otherwise. For a valid number it composes the key from the same prefix and the number in plain decimal, then calls GetTranslation. The upper bound goes into a public constant, VillagerThoughtNormalCount, set to 29. Callers picking a random thought can then use it instead of repeating the literal. The range check reads that constant, so the bound lives in one place. The file has no using directives, so the exception and CultureInfo are written fully qualified rather than adding an import.

One alternative is a switch inside the method that returns each existing property. That would keep every key quoted once, but it adds 29 near-identical arms. Composing the key is safe here because the keys follow a strict pattern: prefix, then the number with no padding. 7 becomes "VillagerThoughtNormal7", the same text quoted in the VillagerThoughtNormal7 property. Another alternative is clamping out-of-range numbers to the nearest valid thought. That would hide caller bugs, so throwing is the better choice.

The method holds no state. Like the properties, it looks the key up on every call, so it also follows language changes immediately. I format the number with the invariant culture. An int's digits come out the same under any culture, but the explicit choice makes it plain that the key does not depend on the current culture.

Take 12 as an example. Today there is no method, and a caller must write GetTranslation("VillagerThoughtNormal" + 12) or read VillagerThoughtNormal12 by name. With the new method, VillagerThoughtNormal(12) passes "VillagerThoughtNormal12" and returns exactly what the property returns. For 30 or 0, a hand-composed key today quietly asks for "VillagerThoughtNormal30" or "VillagerThoughtNormal0". The new method throws ArgumentOutOfRangeException instead, with parameter name number, the actual value, and a message naming the range.

Two comments become false and need fixing. The summary on VillagerThoughtNormal1 says no accessor takes an index, so it should now point to the method. The file header says there are no fields and describes the members only as properties with fixed keys. A const is a field, and the new method composes its key. So the header gains a sentence about the one method and the one constant, and the "no fields" wording narrows to no mutable fields. The header's point about ordinal key order still holds for the properties. I place the new members right after VillagerThoughtNormal9 so they sit beside the family they serve.

No existing member changes name or behaviour. Reads like ScriptLocalization.Materials and ScriptLocalization.Buy stay property reads with the same keys. A test should check, for every number from 1 to 29, that VillagerThoughtNormal(n) equals the matching property, particularly 1, 10 and 29 at the boundaries. It should also check that 0, 30 and a negative number each throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Exposes localized UI strings as static string properties, each of which passes a fixed key to
- * LocalizationManager.GetTranslation on every read and returns what that call yields. No state is
- * held here: there are no fields or caches, so a read reflects the manager's state at that moment,
- * and the order in which properties are read does not matter. The keys run from "Send Save" to
+ * LocalizationManager.GetTranslation on every read and returns what that call yields. One method,
+ * VillagerThoughtNormal(int), composes its key from a checked number instead, and one constant
+ * gives the upper bound for that number. No state is held here: there are no mutable fields or
+ * caches, so a read reflects the manager's state at that moment, and the order in which members
+ * are read does not matter. The property keys run from "Send Save" to
  * "VotableBetterQuarryTitle" in ordinal order of the quoted key text, and each property name is
  * its key with every space turned into an underscore. Callers use the property name instead of a
  * string literal, so a mistyped name fails to compile rather than requesting a different key.
@@ -301,8 +303,8 @@
 		public static string VillagerStarving => LocalizationManager.GetTranslation ("VillagerStarving");
 		/// <summary>
 		/// The numbered VillagerThoughtNormal keys run from 1 to 29, with one property per number.
-		/// No accessor takes an index, so picking a thought by number means choosing among these
-		/// properties or passing the composed key to GetTranslation directly.
+		/// To pick a thought by number, call VillagerThoughtNormal(int), which reads the same entry
+		/// as the matching property and rejects numbers outside that range.
 		/// </summary>
 		public static string VillagerThoughtNormal1 => LocalizationManager.GetTranslation ("VillagerThoughtNormal1");
 		/// <summary>
@@ -347,6 +349,26 @@
 		public static string VillagerThoughtNormal8 => LocalizationManager.GetTranslation ("VillagerThoughtNormal8");
 		public static string VillagerThoughtNormal9 => LocalizationManager.GetTranslation ("VillagerThoughtNormal9");
 		/// <summary>
+		/// The number of numbered VillagerThoughtNormal keys. Valid numbers for
+		/// VillagerThoughtNormal(int) run from 1 up to and including this value.
+		/// </summary>
+		public const int VillagerThoughtNormalCount = 29;
+		/// <summary>
+		/// Returns the translation of the numbered VillagerThoughtNormal key for the given number,
+		/// so a caller holding a thought number needs neither a switch over the properties nor a
+		/// hand-built key. The key is composed like the property keys, with the number in decimal
+		/// digits and no padding, so VillagerThoughtNormal(7) reads the same entry as
+		/// VillagerThoughtNormal7. Like the properties, each call performs a new lookup. Numbers
+		/// outside 1 to VillagerThoughtNormalCount throw instead of requesting a key that has no
+		/// property here.
+		/// </summary>
+		public static string VillagerThoughtNormal (int number)
+		{
+			if (number < 1 || number > VillagerThoughtNormalCount)
+				throw new System.ArgumentOutOfRangeException (nameof (number), number, "VillagerThoughtNormal keys run from 1 to " + VillagerThoughtNormalCount + ".");
+			return LocalizationManager.GetTranslation ("VillagerThoughtNormal" + number.ToString (System.Globalization.CultureInfo.InvariantCulture));
+		}
+		/// <summary>
 		/// The Votable keys come in Description and Title pairs for each bonus. Description sorts
 		/// first because 'D' comes before 'T', so the two properties of each pair sit next to each
 		/// other.
